In a row of names at stations, every name is drawn centered on its station no matter how close its neighbours are. When stations lie nearer together than the names are wide, the texts print over each other and none of them can be read. A row should offer an option to leave out names that would collide with one already placed. The first and last names must always stay, because the row box is sized from them. The option is off by default, survives copying a row, and never removes entries from the row's list.

The drawing loop walks objectList from front to back and gives each object the same treatment: its name goes on the bottom text line over a two-unit span centered on its station. Nothing in that loop asks how wide the name is or where the previous one ended. If two stations are closer together than the names are wide, the texts land on top of each other.

This is likely to happen with real data. The program fills such a row with the station and Nummer of both manholes of each pipe, so a short pipe puts two names close together, and a manhole shared by two neighbouring pipes probably appears twice at one station. An unreadable smear is worse than a missing name there, since it spoils both texts.

The class already knows how much room a name needs. getStartOfBox and getEndOfBox measure the first and last names with GL.MeasureText at _TextHight and reach half the width plus 20 percent beyond the station. That treats measured width and station as the same unit, and it is exactly the quantity a collision check needs. I move it into getHalfNameSpace and let both extents call it, so the box and the check cannot drift apart. The arithmetic stays the same: width 4 at station 50 still ends the box at 52.4.

The choice itself lives in getObjectsToDraw, and the loop iterates over its result. It goes from left to right, remembers where the last kept name ends, and keeps the next one only if it starts at or after that point. This greedy pass is easy to predict when reading a plan: the name that comes first wins, and the next name with enough room follows. I see no reason for anything cleverer, such as searching for the largest possible set.

The first and last names need special care. The extents read objectList[0] and the entry at Count - 1, so the box is sized around those two. If a plain left-to-right pass dropped the last name, the row would reserve room at its right end for a text that is not there. So both ends are always kept, and an inner name must also end no later than the start of the last one. The price is that two end names that collide with each other are still both drawn, which also covers lists of one or two entries. I accept that and say so in the property comment.

I considered other ways out. Moving every second name to another line needs more height, and the comment in the loop speaks of one bottom text line, so the row's geometry would have to change. Shrinking the text would make it inconsistent along the row and would alter the measured extents as well. Shifting a name sideways breaks its relation to the station, which is the whole point of the row. Leaving a name out is the only choice that touches neither position nor size.

It has to be an option, and it has to be off by default. Existing code creates rows with the parameterless constructor and expects every name it adds to appear. With the option off, getObjectsToDraw returns objectList itself, so the loop sees the same objects in the same order and no additional text is measured. A caller that wants the thinner row sets _HideOverlappingNames.

Copying also matters. createCopy carries over only the properties it lists, as its comment says, and anything else falls back to its default. The plan section profile code obtains its rows through createCopy, so without an entry there the option would silently turn itself off on the copy and the smear would return. I add it to the initializer next to the others.

The filter must not touch the stored data. Other code reads _ObjectList directly, and the section list loops over it, so entries hidden in the drawing still have to be found there. That is why I build a separate list when filtering instead of removing objects from objectList. If the option is turned off later, the next draw shows every name again.

A worked example makes the rule concrete. Take five names of measured width 4 at stations 0, 3, 6, 18 and 20, so each needs 2.4 on either side. Today all five are drawn, and the name at 3 covers 1 to 5 while the one at 0 reaches 2, so they overlap. With the option on, the name at 0 ends at 2.4 and the one at 3 starts at 0.6, so it is left out. The one at 6 covers 3.6 to 8.4 and stays. The one at 18 is clear of 8.4 but ends at 20.4, past the 17.6 where the last name starts, so it goes. The row shows 0, 6 and 20, and the box still runs from -2.4 to 22.4.

Order is a precondition. The pass compares neighbours from left to right, so an unsorted list would hide the wrong names. The extents already depend on the same order, because they take the first and last entries as the outermost ones. I do not sort inside the filter, since a draw that quietly used a different order from the box would be harder to understand. The comment names the requirement instead. Two entries at the same station need no special case: their spaces coincide, so with names of nonzero width an inner one gives way.

A test should pin down the example above with a fixed text width, once with the option off, expecting all five names, and once with it on, expecting three. It should check that _ObjectList still holds five entries after drawing, that a copy keeps the setting, and that a two-entry row with colliding names still shows both. It should also confirm that both extents are equal with the option on and off, since the box must not depend on it.

@@ -2,7 +2,9 @@
  * Holds named objects at stations for one text row and draws each name centered on its station
  * inside the row box. The box extents come from the first and last objects in list order, so the
  * list has to be ordered first, as sortEntrys does. draw sets position and height, then uses the
- * base row's drawBox and drawHeader before placing the names.
+ * base row's drawBox and drawHeader before placing the names. With _HideOverlappingNames set, names
+ * between the first and the last one are left out where they would run into a neighbour; the
+ * objects themselves stay in the list.
  */
 using lorlaZa;
 using System;
@@ -14,6 +16,9 @@
 {
     public class garvotor_textRowTextAtStat : garvotor_textRow
     {
+        // Off by default, so that every name is drawn.
+        private bool hideOverlappingNames = false;
+
         private List<garvotor_objectAtStation> objectList;
         /// <summary>
         /// List sorted by station
@@ -30,6 +35,24 @@
         #region functions
 
         #region getter_setter
+        /// <summary>
+        /// Leaves out names that would overlap a name already placed in the row.
+        /// The first and the last name are always drawn, because the box is sized from them.
+        /// The list has to be sorted by station.
+        /// </summary>
+        public bool _HideOverlappingNames
+        {
+            get
+            {
+                return hideOverlappingNames;
+            }
+
+            set
+            {
+                hideOverlappingNames = value;
+            }
+        }
+
         public List<garvotor_objectAtStation> _ObjectList
         {
             get
@@ -67,7 +90,45 @@
         {
             // Only the listed properties are carried over; any other setting keeps its default in
             // the copy.
-            return new garvotor_textRowTextAtStat { _InternalName = _InternalName, _ObjectList = cloneObjectList(), _IsUserRow = _IsUserRow, _LineText = _LineText, _Position = _Position, _TextHight = _TextHight, _TextHightHeader = _TextHightHeader };
+            return new garvotor_textRowTextAtStat { _InternalName = _InternalName, _ObjectList = cloneObjectList(), _IsUserRow = _IsUserRow, _LineText = _LineText, _Position = _Position, _TextHight = _TextHight, _TextHightHeader = _TextHightHeader, _HideOverlappingNames = _HideOverlappingNames };
+        }
+
+        private double getHalfNameSpace(garvotor_objectAtStation obj)
+        {
+            // Room a name needs on each side of its station: half the measured width plus 20 percent.
+            SizeF txtSize = GL.MeasureText(_TextHight, obj._Name);
+            return txtSize.Width / 2f * 1.2d;
+        }
+
+        private List<garvotor_objectAtStation> getObjectsToDraw()
+        {
+            // With one or two objects there is nothing between the first and the last name.
+            if (!hideOverlappingNames || objectList.Count < 3)
+            {
+                return objectList;
+            }
+
+            garvotor_objectAtStation first = objectList[0];
+            garvotor_objectAtStation last = objectList[(objectList.Count - 1)];
+            double endOfPrevious = first._Station + getHalfNameSpace(first);
+            double startOfLast = last._Station - getHalfNameSpace(last);
+
+            List<garvotor_objectAtStation> visible = new List<garvotor_objectAtStation>();
+            visible.Add(first);
+            for (int i = 1; i < objectList.Count - 1; i++)
+            {
+                garvotor_objectAtStation obj = objectList[i];
+                double halfSpace = getHalfNameSpace(obj);
+
+                // A name stays only if it fits between the previous visible name and the last one.
+                if (obj._Station - halfSpace >= endOfPrevious && obj._Station + halfSpace <= startOfLast)
+                {
+                    visible.Add(obj);
+                    endOfPrevious = obj._Station + halfSpace;
+                }
+            }
+            visible.Add(last);
+            return visible;
         }
 
         public override double getEndOfBox()
@@ -76,8 +137,8 @@
             {
                 // The box reaches past the last station by half the measured name width plus 20
                 // percent; for example station 50 and width 4 give 52.4.
-                SizeF txtSize = GL.MeasureText(_TextHight, objectList[(objectList.Count - 1)]._Name);
-                return objectList[(objectList.Count - 1)]._Station + txtSize.Width / 2f * 1.2d;
+                garvotor_objectAtStation last = objectList[(objectList.Count - 1)];
+                return last._Station + getHalfNameSpace(last);
             }
 
             // An empty row reports 0 for all three of its extents.
@@ -88,8 +149,7 @@
         {
             if(objectList.Count > 0)
             {
-                SizeF txtSize = GL.MeasureText(_TextHight, objectList[0]._Name);
-                return objectList[0]._Station - txtSize.Width / 2F * 1.2d;
+                return objectList[0]._Station - getHalfNameSpace(objectList[0]);
             }
             return 0;
         }
@@ -140,7 +200,8 @@
             //Zeichnet den Anfang der Boxkästchen
             drawHeader(GL, false);
 
-            foreach (garvotor_objectAtStation obj in objectList)
+            // All objects, or only those whose names do not collide if _HideOverlappingNames is set.
+            foreach (garvotor_objectAtStation obj in getObjectsToDraw())
             {
                 // Each name is laid on the bottom text line over a two-unit span centered on its
                 // station.
